When host code makes many changes to the control in one go, every argument-less "something changed" callback, such as reviews, object selection, section position or camera state, reaches subscribers one by one. Each tells them only to query the control again, so a batch of a hundred changes costs a hundred identical refreshes. Code holding the event sink should be able to open a batch, nestable, and have each such notification arrive at most once, in order of first occurrence, when the outermost batch closes. Closing a batch that was never opened should fail clearly. Outside a batch, and for all other events, delivery stays as it is.

The sink turns each callback from the control into one raise call on the wrapper, immediately and without exception. For callbacks that carry data that is the only sensible behaviour. For the ones that carry nothing it is wasteful: OnChangedReviews builds an empty EventArgs and calls RaiseOnOnChangedReviews, and its own comment says a receiver must query the control to learn what changed. Two such notifications in a row therefore tell a receiver nothing more than the second one does alone.

That matters when host code changes many things in one operation. If the control calls OnChangedReviews a hundred times while a host imports or deletes reviews, a subscriber that rebuilds a list does so a hundred times, and ninety-nine of those rebuilds describe a state that is already gone. I do not know how often the control really calls back in such a run, but nothing in the sink limits it.

I want a way to bracket such an operation. A pair of methods on the sink, BeginDeferStateNotifications and EndDeferStateNotifications, opens and closes a batch. Inside it, an argument-less state notification is remembered instead of raised, and a repeat of one already remembered is dropped. When the outermost batch closes, each remembered notification is raised once.

The sink is the right place for this. The wrapper creates it with itself as parent and keeps it in a private field, so everything the control reports passes through one object. Doing the same in each subscriber would mean every subscriber needs its own pending flag and its own idea of when the batch ends. The wrapper can probably offer the pair to its own callers later; that is a separate step, and it does not have to happen for the sink to be correct.

I have to be strict about which callbacks qualify. The test is that the callback has no arguments and reports that some state is different now, so that the latest occurrence makes earlier ones redundant. Seven meet it clearly: OnSelectedObjects, OnChangedReviews, OnChangedSectionPosition, OnDojangAnodeUpdateRoom, OnDojangAnodePosObjectUpdate, OnCameraStateChanged and OnGDTStartPointUpdate. OnRotatedObject, by contrast, carries three floats, and merging two of them would lose a rotation, so it keeps its direct raise. OnUnseletedAllReview has no arguments either, but it reads as an action whose position relative to other events probably matters, so I leave it alone.

For the mechanism, I considered storing delegates to the raise methods and comparing them. It is shorter, but it relies on the exact signatures of those methods, which I would have to check on the wrapper. A private enum with a switch keeps the raise calls in the form they already have, parent as sender and a new EventArgs as second argument, and makes the set of deferrable notifications readable in one place.

Another tempting shortcut is to replay by calling the public callback again, for example OnChangedReviews itself. These callbacks are virtual, though, and a subclass may override one and call the base. Replaying through the virtual method would run the override twice for one callback from the control. So the replay goes straight to the raise step, and an override still runs exactly once per callback, at the moment the control makes it.

A concrete run shows the difference. Suppose the control calls OnChangedReviews, OnSelectedObjects, OnChangedReviews and OnChangedReviews during one operation. With the present lines that is four raise calls, in that order, each with its own EventArgs. With a batch open around the operation there are none during it and two when it closes: ChangedReviews first, because it occurred first, then SelectedObjects. Without a batch the result is still the same four raises, because a depth of zero leads straight to the raise.

Nesting needs a counter and not a flag, since a helper that opens its own batch may be called from code that already has one open. With Begin, Begin, OnCameraStateChanged, End, End, the first End lowers the depth from two to one and returns, and the second reaches zero and raises CameraStateChanged once. An End with no matching Begin is a programming mistake, and letting the depth go to minus one would quietly make the next Begin useless. So it throws InvalidOperationException before it touches any state.

Release has to cope with handlers that act on the sink or the control. I take each notification out of the list before raising it, and I re-check the depth on every turn of the loop. If a handler opens a batch and leaves it open, the loop stops and the rest waits for the matching End. If a handler opens and closes a batch, the inner End drains the remaining entries and the outer loop finds an empty list. Neither path raises an entry twice.

There is one more overlap: while the release is running, a handler may cause the control to call back directly with a kind that is still waiting in the list. The depth is zero, so it is raised at once. Since that raise already tells receivers to query the control, the waiting entry has become redundant, and I remove it just before the direct raise. Outside a release the list is normally empty and the removal does nothing.

If a handler throws during release, the exception leaves EndDeferStateNotifications and reaches the code that closed the batch. The entries not yet raised stay in the list and go out when the next outermost batch closes, unless a direct callback of the same kind replaces them first. I prefer that to swallowing the exception or discarding the notifications, and I say so in the comment. It is also worth warning that exceptions and handler work move from the control's callback to the End call, so callers should put End in a finally block.

Several comments become false and must follow. The header says the parent reference is the only shared state, the constructor comment says the sink keeps no state beyond it and that every method is virtual, and the parent field comment says a null parent makes the first callback throw, which no longer holds for a callback held in a batch. The class carries ClassInterfaceType.None, so the two new public methods are not reachable from COM, and I note that as well. I do not add locking: the callbacks of a forms-hosted control probably arrive on its own thread, and the comment asks callers to use the pair there.

A test needs a sink whose parent has handlers attached. It should pin that callbacks outside a batch raise immediately and once each, that the four-call sequence above gives two raises in first-occurrence order, that an inner End raises nothing, that an unmatched End throws and a following batch still works, and that OnRotatedObject inside a batch is raised at once. A handler that throws during release, followed by an empty Begin and End pair, should show the remaining notifications still arriving.

@@ -4,10 +4,13 @@
  * arguments into an event object, or a plain EventArgs when there are none. It then passes that
  * object to the matching RaiseOn method on the parent, with the parent as sender. For parameters
  * passed by ref, the method copies the event object's fields back after the raise call, so values
- * changed during it reach the COM caller. The only shared state is the parent reference, which
- * must be set before any callback arrives.
+ * changed during it reach the COM caller. State notifications that carry no arguments can be held
+ * back for the length of a batch, and each kind is then raised once when the batch closes. The
+ * shared state is the parent reference, which must be set before any callback arrives, plus the
+ * batch depth and the list of notifications waiting for release.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// With ClassInterfaceType.None, no class interface is generated for COM. The object is
 	/// reachable only through the interfaces it implements, here the _DVIZCore3DEvents interface
-	/// the control calls back on.
+	/// the control calls back on. The methods that open and close a notification batch are not part
+	/// of that interface, so only managed code holding the sink can call them.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class AxVIZCore3DEventMulticaster : _DVIZCore3DEvents
@@ -28,17 +32,81 @@
 		/// <summary>
 		/// The wrapper that receives every forwarded event. It serves as both the target of each
 		/// raise call and its sender argument. It is set only in the constructor, so a null value
-		/// here makes the first callback throw NullReferenceException.
+		/// here makes the first raise throw NullReferenceException.
 		/// </summary>
 		private AxVIZCore3D	parent;
 
 		/// <summary>
-		/// The sink keeps no state beyond this reference. Because every method is virtual, a
-		/// subclass can override individual callbacks and still reach the same parent.
+		/// The notifications that can be held back. Each one has no arguments and only says that
+		/// some state is different now, so one raise stands for any number of repeats.
+		/// </summary>
+		private enum StateNotification
+		{
+			SelectedObjects,
+			ChangedReviews,
+			ChangedSectionPosition,
+			DojangAnodeUpdateRoom,
+			DojangAnodePosObjectUpdate,
+			CameraStateChanged,
+			GDTStartPointUpdate
+		}
+
+		/// <summary>
+		/// The number of batches currently open. Notifications are held back while it is above
+		/// zero.
+		/// </summary>
+		private int	deferralDepth;
+
+		/// <summary>
+		/// The notifications waiting for release, each kind at most once, in the order in which
+		/// they first occurred.
+		/// </summary>
+		private readonly List<StateNotification>	deferredNotifications = new List<StateNotification>();
+
+		/// <summary>
+		/// Besides this reference the sink keeps only the state of the notification batch. Because
+		/// every callback is virtual, a subclass can override individual callbacks and still reach
+		/// the same parent.
 		/// </summary>
 		public AxVIZCore3DEventMulticaster(AxVIZCore3D parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Opens a batch. Until the matching EndDeferStateNotifications call, state notifications
+		/// without arguments are remembered instead of raised. All other events are still raised at
+		/// once, so they can overtake a remembered notification. Batches can be nested. Call this
+		/// on the thread that receives the callbacks, and close the batch in a finally block.
+		/// </summary>
+		public void	BeginDeferStateNotifications()
+		{
+			deferralDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises every remembered notification once, in
+		/// order of first occurrence. An exception from a handler reaches the caller. The
+		/// notifications not yet raised then wait for the next outermost batch to close.
+		/// </summary>
+		public void	EndDeferStateNotifications()
+		{
+			if (deferralDepth == 0)
+			{
+				throw new InvalidOperationException(
+					"EndDeferStateNotifications was called without a matching BeginDeferStateNotifications.");
+			}
+
+			deferralDepth--;
+
+			// The depth is checked on every turn because a handler may open a batch of its own.
+			// Each entry leaves the list before its raise, so a nested release cannot repeat it.
+			while (deferralDepth == 0 && deferredNotifications.Count > 0)
+			{
+				StateNotification	notification = deferredNotifications[0];
+				deferredNotifications.RemoveAt(0);
+				RaiseStateNotification(notification);
+			}
 		}
 
 		/// <summary>
@@ -123,23 +191,21 @@
 		}
 
 		/// <summary>
-		/// A notification with no payload gets a fresh EventArgs on each call rather than the
-		/// shared EventArgs.Empty. Each raise therefore receives its own instance.
+		/// This carries no payload. Inside a notification batch, repeated calls lead to a single
+		/// raise when the batch closes.
 		/// </summary>
 		public virtual	void	OnSelectedObjects()
 		{
-			EventArgs	e = new System.EventArgs();
-			parent.RaiseOnOnSelectedObjects(parent, e);
+			ForwardStateNotification(StateNotification.SelectedObjects);
 		}
 
 		/// <summary>
 		/// This event carries no data. A receiver must query the control itself to learn what
-		/// changed.
+		/// changed, so repeats inside a notification batch are merged into one raise.
 		/// </summary>
 		public virtual	void	OnChangedReviews()
 		{
-			EventArgs	e = new System.EventArgs();
-			parent.RaiseOnOnChangedReviews(parent, e);
+			ForwardStateNotification(StateNotification.ChangedReviews);
 		}
 
 		public virtual	void	OnUnseletedAllReview()
@@ -288,10 +354,13 @@
 			parent.RaiseOnOnChangingRenameNode(parent, e);
 		}
 
+		/// <summary>
+		/// The new position is not part of this callback. Repeats inside a notification batch are
+		/// merged into one raise.
+		/// </summary>
 		public virtual	void	OnChangedSectionPosition()
 		{
-			EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnChangedSectionPosition(parent, e);
+			ForwardStateNotification(StateNotification.ChangedSectionPosition);
 		}
 
 		/// <summary>
@@ -929,12 +998,12 @@
 		}
 
 		/// <summary>
-		/// The room update carries no IDs, unlike the wall and face updates around it.
+		/// The room update carries no IDs, unlike the wall and face updates around it. It can
+		/// therefore be merged inside a notification batch, which those updates cannot.
 		/// </summary>
 		public virtual void OnDojangAnodeUpdateRoom()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnDojangAnodeUpdateRoom(parent,e);
+			ForwardStateNotification(StateNotification.DojangAnodeUpdateRoom);
 		}
 
 		/// <summary>
@@ -976,10 +1045,13 @@
 			parent.RaiseOnOnDojangAnodePickRoom(parent,e);
 		}
 
+		/// <summary>
+		/// The updated object is not identified, so repeats inside a notification batch are merged
+		/// into one raise.
+		/// </summary>
 		public virtual void OnDojangAnodePosObjectUpdate()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnDojangAnodePosObjectUpdate(parent,e);
+			ForwardStateNotification(StateNotification.DojangAnodePosObjectUpdate);
 		}
 
 		public virtual void OnDojangAnodeCreatePaintHoldArea(int areaID)
@@ -1091,10 +1163,13 @@
 			parent.RaiseOnOnMeasureSelectedHeightRoundBy2DView(parent, e);
 		}
 
+		/// <summary>
+		/// The camera state itself is not passed. Repeats inside a notification batch are merged
+		/// into one raise.
+		/// </summary>
 		public virtual void OnCameraStateChanged()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnCameraStateChanged(parent, e);
+			ForwardStateNotification(StateNotification.CameraStateChanged);
 		}
 
 		/// <summary>
@@ -1180,10 +1255,13 @@
 			strOutput = e.strOutput;
 		}
 
+		/// <summary>
+		/// The new start point is not passed. Repeats inside a notification batch are merged into
+		/// one raise.
+		/// </summary>
 		public virtual void OnGDTStartPointUpdate()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnGDTStartPointUpdate(parent,e);
+			ForwardStateNotification(StateNotification.GDTStartPointUpdate);
 		}
 
 		/// <summary>
@@ -1255,5 +1333,60 @@
 				new _DVIZCore3DEvents_OnRotatedObjectEvent(x,y,z);
 			parent.RaiseOnOnRotatedObject(parent,e);
 		}
+
+		/// <summary>
+		/// Raises the notification at once, or remembers it while a batch is open. A kind that is
+		/// already remembered keeps its place in the list.
+		/// </summary>
+		private void ForwardStateNotification(StateNotification notification)
+		{
+			if (deferralDepth > 0)
+			{
+				if (!deferredNotifications.Contains(notification))
+				{
+					deferredNotifications.Add(notification);
+				}
+				return;
+			}
+
+			// An entry of the same kind can still be waiting during a release. This raise makes it
+			// redundant.
+			deferredNotifications.Remove(notification);
+			RaiseStateNotification(notification);
+		}
+
+		/// <summary>
+		/// Each raise gets a fresh EventArgs rather than the shared EventArgs.Empty. A release comes
+		/// here directly and not through the virtual callbacks, so an override in a subclass runs
+		/// only once per callback from the control.
+		/// </summary>
+		private void RaiseStateNotification(StateNotification notification)
+		{
+			EventArgs e = new EventArgs();
+			switch (notification)
+			{
+				case StateNotification.SelectedObjects:
+					parent.RaiseOnOnSelectedObjects(parent, e);
+					break;
+				case StateNotification.ChangedReviews:
+					parent.RaiseOnOnChangedReviews(parent, e);
+					break;
+				case StateNotification.ChangedSectionPosition:
+					parent.RaiseOnOnChangedSectionPosition(parent, e);
+					break;
+				case StateNotification.DojangAnodeUpdateRoom:
+					parent.RaiseOnOnDojangAnodeUpdateRoom(parent, e);
+					break;
+				case StateNotification.DojangAnodePosObjectUpdate:
+					parent.RaiseOnOnDojangAnodePosObjectUpdate(parent, e);
+					break;
+				case StateNotification.CameraStateChanged:
+					parent.RaiseOnOnCameraStateChanged(parent, e);
+					break;
+				case StateNotification.GDTStartPointUpdate:
+					parent.RaiseOnOnGDTStartPointUpdate(parent, e);
+					break;
+			}
+		}
 	}
 }
